When a push message arrives, its contents go to the console and nowhere else, so someone using the app never learns that a message came. A message that carries text under the `message` key should appear as an Android notification with sound, headed by the `title` value if one was sent and by the app's own name otherwise. Tapping it should open the app and clear it. Different messages should not overwrite each other, while a repeat of the same text should not pile up. Messages without text should stay console only, and the console output should remain as it is.

`OnMessage` is where a received push ends up, and all it does with it is print. It writes "Received Notification", then, if the intent and its extras are non-null, loops over the key set and writes each key with its string value. The comment above that condition says as much: the method shows nothing to the user. The main view calls `Initialize` and `Register` with itself, so the app does sign up for pushes, and then the result lands where only a developer with a log open can read it.

Take a message whose extras hold `message` = "Road closed" and no `title`. Today the loop prints "Key: message, Value: Road closed" and the method ends. With the new code the same line is printed, then `ShowNotification` reads "Road closed", finds no title, takes the application label instead, and posts a notification with that heading and that text. If the extras also hold `title` = "Traffic", the heading is "Traffic".

Now take a message with a single extra, `id` = "7". Today it prints "Key: id, Value: 7", and that stays the whole outcome. `GetString` returns null for the absent `message` key, and `ShowNotification` returns before building anything. I use `IsNullOrWhiteSpace` for this test, so a text of only blanks is treated the same way. An empty box in the notification shade would be worse than silence, and a message without text is probably meant for the app and not for a person.

The key names are the one real assumption. Nothing in `OnMessage` says which extras the sender uses, because the loop treats every key alike. I pick `message` and `title` because they are the plain choice for this kind of payload, and I keep them as two constants at the top of the service so they are easy to find. Whether the sending side really uses `message` still has to be checked. If it uses something else, nothing breaks: the console output continues as before and no notification appears.

I considered showing every extra joined together, which would need no agreement on keys, since the loop already visits them all. But that would put raw keys and internal values in front of the user, including anything the push service adds by itself. Reading one agreed key is narrower and gives a readable result. I also leave the loop alone and call the new method after it, inside the same null check. The order of the console lines is therefore unchanged, and `ShowNotification` can rely on the intent and its extras being there.

Next is what identifies a notification. With one fixed id and nothing more, a second message would silently replace the first, and the user would lose it. With a counter, a message delivered twice would show twice, and the count would start again whenever the process restarts. `Notify` also accepts a string tag, so I pass the text itself as the tag along with a constant id. "Road closed" and "Road open" then sit side by side, while a second "Road closed" replaces the first. The same text under a different title also replaces the earlier one, which I accept.

For the tap I ask the package manager for the app's launch intent and wrap it in a pending intent. That avoids tying the service to a particular activity class. The package manager can return null when there is no launchable activity, so the content intent is only set when there is one. `SetAutoCancel(true)` clears the notification once it is tapped. The launch intent carries none of the message's data, so tapping opens the app in its ordinary way and not at some specific page.

The icon comes from the application info too, so no new resource is needed. That value is 0 if the app declares no icon, and a notification needs a small icon to be shown, so I fall back to the platform's information icon. For sound I request only the default sound. Asking for all defaults would include vibration, which can require a permission that I do not know the app to hold. Long text would be cut off on a single line, so I also set a big text style with the same text.

One platform limit matters: `Build` and `BigTextStyle` need Android 4.1 or later, so the app's minimum version has to be checked against that. The notification also appears while the app is open, since the service does not track whether a view is in front. I think that is right for now, because otherwise a message arriving at that moment would again go only to the console.

A test should pin down the cases above by sending intents to the service: text only, text with a title, no text, and blank text. It should also send two different texts and expect two notifications, then repeat one and still expect two. The comment in `OnMessage` becomes false with this behaviour, so I rewrite it, and the description at the top gains a sentence on what happens to a message.

@@ -4,7 +4,8 @@
  * SolroNixGcmService, which the base class sets up with the same sender ids. Initialize must run
  * before a registration completes, because OnRegistered and OnUnRegistered do nothing while the
  * static hub is null. Register then starts the GCM registration, and its result arrives in
- * OnRegistered.
+ * OnRegistered. A received message that has text under the "message" key is shown to the user as
+ * a notification that opens the app; every message is written to the console.
  */
 namespace SolroNix.Droid.Services
 {
@@ -34,6 +35,14 @@
     [Service] // Must use the service tag
     public class SolroNixGcmService : GcmServiceBase
     {
+        // Keys of the message extras that are shown to the user.
+        private const string MessageTextKey = "message";
+
+        private const string MessageTitleKey = "title";
+
+        // The same for every notification; the message text is the tag that tells them apart.
+        private const int MessageNotificationId = 1;
+
         private const string NotificationHubName = "SolroNixnotificationhub";
 
         private const string ListenConnectionString = "sb://SolroNixhub.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<listen-access-key>";
@@ -84,8 +93,8 @@
         protected override void OnMessage(Context context, Intent intent)
         {
             Console.WriteLine("Received Notification");
-            // Only writes each extra to the console as text; this method shows nothing to the
-            // user.
+            // Writes each extra to the console as text, then shows the message to the user if it
+            // has any text to show.
             if (intent != null && intent.Extras != null)
             {
                 intent.Extras.KeySet();
@@ -93,6 +102,8 @@
                 {
                     Console.WriteLine("Key: {0}, Value: {1}", key, intent.Extras.GetString(key));
                 }
+
+                ShowNotification(context, intent);
             }
         }
 
@@ -104,6 +115,49 @@
         protected override void OnError(Context context, string errorId)
         {
         }
+
+        /// <summary>
+        /// Shows the text of a message as a notification; does nothing if the message has no text.
+        /// </summary>
+        private static void ShowNotification(Context context, Intent message)
+        {
+            string text = message.Extras.GetString(MessageTextKey);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string title = message.Extras.GetString(MessageTitleKey);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+            }
+
+            // The icon is 0 if the app declares none, but a notification needs one to be shown.
+            int icon = context.ApplicationInfo.Icon;
+            if (icon == 0)
+            {
+                icon = Android.Resource.Drawable.IcDialogInfo;
+            }
+
+            var builder = new Notification.Builder(context)
+                .SetSmallIcon(icon)
+                .SetContentTitle(title)
+                .SetContentText(text)
+                .SetStyle(new Notification.BigTextStyle().BigText(text))
+                .SetDefaults(NotificationDefaults.Sound)
+                .SetAutoCancel(true);
+
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent != null)
+            {
+                builder.SetContentIntent(PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent));
+            }
+
+            // With the text as tag, a repeated message replaces itself and others are kept.
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            manager.Notify(text, MessageNotificationId, builder.Build());
+        }
     }
 
 }
